Stripping sweeps and reveals from a chosen set of basic walls also strips them from every other wall of the same type in the document, because the wall type itself is rewritten. Someone who processes only part of a model therefore changes walls they never selected. Let the code that creates this preprocessor ask for walls outside the input to keep their sweeps and reveals, while the input walls still lose theirs. It is acceptable for that to put input walls on a new wall type. Without that request, everything must work as it does today.

The sweeps and reveals that this preprocessor clears live in the compound structure of the wall type, not in the wall. The loop takes each basic wall from the input, clears the structure it reads from the type, and when something was cleared calls SetCompoundStructure on that same type. The comment there says plainly that every wall of the type uses it, and the header admits that walls outside the input lose their sweeps too. So the reach of the operation is wider than the set of elements it is given, and nothing lets the creator of the object choose otherwise.

The cause is therefore not a faulty condition but where the result is written. A wall cannot drop a type-level sweep on its own; it has to belong to a type without one. If outside walls are to keep theirs, the original type must stay as it is, and the input walls must be assigned to another type that matches it apart from the sweeps and reveals.

I could simply skip any type that is used outside the input, which is much shorter. That would leave the input walls with their sweeps, though, and removing those is the whole job of the class. Another route is to edit the type and restore it afterwards, but that depends on knowing when the rest of the processing is finished, which this class has no business knowing. Duplicating the type keeps both groups of walls right at the same moment, so I take that.

The behaviour has to be optional. It creates a wall type in the document and changes which type an input wall reports, and code that reads type names or ids afterwards could notice both. The executor constructs the class with no arguments, so I keep a parameterless constructor that passes false, and put the choice on a second constructor taking a bool. With false, the set of shared type ids stays empty, the new branch is never entered, and SetCompoundStructure is called on the original type exactly as now.

With true, I first need to know which types are shared. Before the loop I collect all Wall elements in the document, leave out those whose ids are among the input walls, and gather the type ids of the rest. Doing it once up front avoids a document-wide search for each wall. It also fixes the answer before any wall changes type, so the decision cannot shift halfway through. Excluding by the ids in the walls list is sufficient: that list holds the basic walls of the input, and a wall of another kind has a type that no basic wall shares.

Not every input wall needs a new type. If all walls of a type are in the input, there is nobody outside to protect, and a copy would only clutter the type list. Such a type is still edited in place, even with the option on. The duplicate is made only when the cleared type is in the shared set, and only after something was really cleared, so a shared type with no sweeps or reveals gets no copy either.

Take a type named W1 whose structure has one reveal and no sweeps, with walls A and B in the input and C outside it. Under the present lines, A finds a reveal count of 1, clears it and writes the structure to W1. B then finds 0 and does nothing. C uses W1 as well, so it has lost its reveal although nobody asked for that. With the new constructor given true, the shared set contains the id of W1. A finds 1, a copy named "W1 (no sweeps)" receives the cleared structure, and A is assigned to it. W1 is untouched, so B also finds 1, takes the same copy from the dictionary and moves to it. C stays on W1 with its reveal. If C did not exist, W1 itself would be edited and no copy would appear.

That example also shows why the dictionary matters. The present comment relies on the second wall of a type finding zero of each, and this stops being true for a type that is deliberately left alone: every input wall on it reports the reveal again. Without remembering the copy by the id of its source type, B would get a second duplicate. The comment has to say so, and the header needs to describe the default and the alternative.

The name of the copy needs care, because Duplicate rejects a name that is already taken. Running the processing again on a document that kept an earlier copy is an easy way to meet that. I compare against the names of all existing wall types, ignoring case, and move on to "W1 (no sweeps 2)", then 3, until one is free. I do not reuse an existing type that happens to have the right name, since a user may have altered it and its layers may no longer match.

Some walls may refuse a change of type, probably members of groups or of stacked walls. Such a wall would keep its sweeps, and the copy could end up unused; I accept that, because editing the shared type as a fallback would break the very promise the option makes. How that failure passes through the loop still has to be checked against a real document. The returned list is not affected by the move: it holds the same wall elements, whichever type they now have.

A test needs a Revit document, and the A, B and C arrangement covers most of it. With the option on, it should pin down that C still has its reveal, that A and B share one new type with none, and that the original type is unchanged. A second case without C should show the type edited in place and no type created. A third should use the parameterless constructor with C present and confirm that C loses its reveal as it does today. Finally, a document that already contains "W1 (no sweeps)" should yield the numbered name.

@@ -1,9 +1,10 @@
 /*
  * Strips sweeps and reveals from the given basic walls. Sweeps and reveals defined in a wall
  * type's vertically compound structure are cleared from the type, and standalone cornice and
- * reveal elements in the input are deleted. Because the edit is made on the type, every wall of
- * that type loses its sweeps, including walls outside the input. The basic walls found are
- * returned for the executor's result.
+ * reveal elements in the input are deleted. By default the edit is made on the type, so every
+ * wall of that type loses its sweeps, including walls outside the input. On request, walls outside
+ * the input keep theirs: a type they use is left alone and the input walls move to a stripped copy
+ * of it. The basic walls found are returned for the executor's result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     class GWallSweepPreProcessor : GPreProssor
     {
+        // When true, a type that walls outside the input also use is not edited; the input walls
+        // are moved to a stripped copy of it instead.
+        private readonly bool _keepOutsideWalls;
+
+        public GWallSweepPreProcessor() : this(false) { }
+
+        public GWallSweepPreProcessor(bool keepOutsideWalls)
+        {
+            _keepOutsideWalls = keepOutsideWalls;
+        }
+
         protected override IList<Autodesk.Revit.DB.Element> handle(Revit2GFCModel.RevitData data, IEnumerable<Autodesk.Revit.DB.Element> ranges)
         {
             Autodesk.Revit.DB.FilteredElementCollector collector = new Autodesk.Revit.DB.FilteredElementCollector(data.Document, ranges.Select(e => e.Id).ToList());
@@ -22,6 +34,21 @@
                                                             .OfType<Autodesk.Revit.DB.Wall>()
                                                             .Where(e => e.WallType.Kind == Autodesk.Revit.DB.WallKind.Basic)
                                                             .ToList();
+
+            // Types used by walls outside the input. Stays empty unless those walls are to keep
+            // their sweeps.
+            HashSet<Autodesk.Revit.DB.ElementId> sharedTypeIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+            if (_keepOutsideWalls)
+            {
+                HashSet<Autodesk.Revit.DB.ElementId> inputIds = new HashSet<Autodesk.Revit.DB.ElementId>(walls.Select(e => e.Id));
+                sharedTypeIds.UnionWith(new Autodesk.Revit.DB.FilteredElementCollector(data.Document)
+                                                            .OfClass(typeof(Autodesk.Revit.DB.Wall))
+                                                            .Where(e => !inputIds.Contains(e.Id))
+                                                            .Select(e => e.GetTypeId()));
+            }
+            // Stripped copies of shared types, by the id of the type each was made from.
+            Dictionary<Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.WallType> strippedTypes = new Dictionary<Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.WallType>();
+
             foreach (Autodesk.Revit.DB.Wall wall in walls)
             {
                 try
@@ -36,8 +63,9 @@
                         continue;
 
                     // Tracks whether anything was cleared, so the type is rewritten only when
-                    // needed. When two walls share a type, the first clears the sweeps and writes
-                    // them back; the second finds zero of each and leaves the type alone.
+                    // needed. When two walls share an edited type, the first clears the sweeps and
+                    // writes them back; the second finds zero of each and leaves the type alone. A
+                    // type kept for walls outside the input still has its sweeps for every wall.
                     bool modified = false;
 
                     if (compoundStructure.GetWallSweepsInfo(Autodesk.Revit.DB.WallSweepType.Reveal).Count > 0)
@@ -54,9 +82,24 @@
 
                     if (modified)
                     {
-                        // Writes the edited structure back to the type, which every wall of that
-                        // type uses.
-                        wallType.SetCompoundStructure(compoundStructure);
+                        if (sharedTypeIds.Contains(wallType.Id))
+                        {
+                            // The type stays as it is for the walls outside the input. Only this
+                            // wall moves to the stripped copy, which is made once per type.
+                            Autodesk.Revit.DB.WallType strippedType;
+                            if (!strippedTypes.TryGetValue(wallType.Id, out strippedType))
+                            {
+                                strippedType = createStrippedType(data.Document, wallType, compoundStructure);
+                                strippedTypes.Add(wallType.Id, strippedType);
+                            }
+                            wall.WallType = strippedType;
+                        }
+                        else
+                        {
+                            // Writes the edited structure back to the type, which every wall of
+                            // that type uses.
+                            wallType.SetCompoundStructure(compoundStructure);
+                        }
                     }
 
                 }
@@ -105,5 +148,21 @@
                 return walls.OfType<Autodesk.Revit.DB.Element>().ToList();
             }
         }
+
+        // Copies the type under a name no wall type has yet and gives the copy the structure.
+        private static Autodesk.Revit.DB.WallType createStrippedType(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.WallType wallType, Autodesk.Revit.DB.CompoundStructure compoundStructure)
+        {
+            HashSet<string> names = new HashSet<string>(
+                new Autodesk.Revit.DB.FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.WallType)).Select(e => e.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            string name = wallType.Name + " (no sweeps)";
+            for (int i = 2; names.Contains(name); i++)
+                name = wallType.Name + " (no sweeps " + i + ")";
+
+            Autodesk.Revit.DB.WallType strippedType = (Autodesk.Revit.DB.WallType)wallType.Duplicate(name);
+            strippedType.SetCompoundStructure(compoundStructure);
+            return strippedType;
+        }
     }
 }
